In the new search dialog, changing what to search for throws away the search-by and search-mode selections. Going back to the earlier kind shows that kind's lists reset, so anyone comparing kinds, or picking the wrong one by accident, must set everything up again. Changing search-by and returning loses the mode in the same way. While the dialog stays open, each kind should come back with the search-by entry it last had, and each search-by entry with its last mode. Kinds not yet visited keep today's defaults, and nothing extra is saved between openings.

The shared handler treats the three lists as a one-way cascade. When search-for changes, it calls PopulateSearchByList for the chosen kind with PopulateOption.FirstIsSel and falls back to index 0 if nothing is selected. When search-by changes, it does the same for the search-mode list through PopulateSearchModeList. Neither branch looks at what was selected before the refill, so each pass through the cascade ends on whatever the fill itself picks, which is probably the first entry, or on index 0.

That is right the first time a kind is shown and wrong on every return to it. The cause is not the fill, which has no reason to know the history of this dialog. The form simply never writes down what the user picked, so by the time the old kind comes back there is nothing to reapply. The remedy therefore belongs in the form, around the two fill calls.

Take a kind X where the user picks search-by index 2 and then mode index 1. They look at kind Y and go back to X. Under the present lines, the search-by list is refilled and lands on its first entry, index 0, and the mode list follows with its own first entry. Both choices are gone. What I want is for X to come back with index 2 in search-by and index 1 in search-mode.

The smaller loop has the same fault. With search-by at index 2 and mode at index 1, moving search-by to index 0 and back to 2 refills the mode list twice, and the mode ends on its first entry. With a mode remembered per search-by entry, the second visit to index 2 selects index 1 again. A single remembered mode per kind would not do, because the mode list is filled from the selected search-by entry, and an index taken from one list could mean something else in another.

So the record is two levels deep: for each SearchKind, the last search-by index, and for each search-by index, the last mode index. I store indexes rather than data values because SelectedIndex is what the handler already reads and sets, and I know of no call here that selects an entry by its data. The lists for a given kind are probably identical each time within one opening, so an index should stay meaningful. A check against Items.Count keeps a shorter list from causing an out-of-range selection.

An alternative is to carry the selection across kinds by matching text, so that an entry present in two kinds stays selected when moving between them. I decide against it. It would change what a kind shows on its first visit, which nobody needs changed, and it would rest on captions that may be similar without meaning the same thing. Remembering per kind leaves first visits alone.

The other tempting route is the combo box's SelectionChangeCommitted event, which is meant to signal user choices only. It is documented as not being raised for every way of changing the selection, and it would also miss values set by restoring saved state. SelectedIndexChanged covers all of these, at the price of also firing during fills, so the order of work inside the fills matters.

That order is the one subtle point. Filling search-by raises the handler for the entry the fill selects, which fills the mode list and records the new selection as the last one for the kind. If the remembered index were read after the fill, it would already have been overwritten with the default. I read it before filling and apply it afterwards. Reselecting index 2 then runs the search-by branch again, whose own fill reads the mode remembered for 2 before touching the mode list. The record ends up correct without any flag to silence events.

The mode list needs a listener of its own, because picking a mode has no dependent list and is probably not handled today. The comment on the shared handler says only search-for and search-by are wired to it. I subscribe the mode box to the same handler in the constructor, where sender already separates the sources. The search-by branch records only once its mode list has been refilled, otherwise the new search-by entry would be stored with a mode index belonging to the previous one.

Loading needs care as well. The load handler fills in defaults and then calls SettingsManager.RestoreState, which may move the lists around in an order I should not rely on. Every step of that would be recorded as if the user had done it, and a half-restored selection could turn up later under a kind nobody touched. After the restore I empty the record and store just what the dialog shows. That also means a restored choice survives switching away and back even if the user never clicked on it.

Selections can be momentarily empty while a list is being refilled. The existing branches return early when SelectedItem is null, and those checks stay. The recording step likewise ignores any moment when one of the three lists has nothing selected, so an index of -1 never gets stored and a remembered choice is not wiped by a list being cleared. The fallback to index 0 remains for the case where no remembered index applies and the fill selects nothing.

The lifetime of the record is the form instance. IdeManager builds the dialog with new frmNewSearch(this) inside a using statement, so each opening starts with an empty record and nothing has to be reset on closing. The constructor keeps its single parameter, so that line goes on compiling as it is. I leave saved settings alone: the save and restore calls and their StateControlKind are untouched, and choices for kinds that are not on display are dropped when the dialog goes away.

One cost is an extra fill. Returning to a kind whose remembered search-by entry is not the one the fill selects causes the mode list to be filled twice, once for the default and once for the remembered entry. These are short lists filled on a user's click, so I accept that rather than add a way to fill without selecting.

A test should pin the round trip through two kinds with a non-default search-by and mode, the round trip between two search-by entries within one kind, and the first visit to a kind still giving the present defaults. It should also cover a selection that comes from restored state and is never clicked, then left and revisited. Finally, stepping quickly through several kinds with the arrow keys and returning should show that merely visiting kinds disturbs nothing that was chosen elsewhere.

@@ -2,12 +2,15 @@
  * A modal dialog that collects the settings for a new search tab and hands them to `IdeManager`.
  * On load it fills in the search-for list and selects index 0. That triggers the shared
  * `SelectedIndexChanged` handler, which fills the search-by list from the chosen kind; selecting a
- * search-by entry in turn fills the search-mode list. When OK is clicked, a `SearchTabInfo` is
+ * search-by entry in turn fills the search-mode list. While the dialog is open, the entries last
+ * used with each kind are remembered and selected again when that kind is chosen once more.
+ * When OK is clicked, a `SearchTabInfo` is
  * built from the controls and its name is checked for being non-empty and unused. Only then is it
  * stored in `_MngRef.SelSearch`. The dialog saves its state when closing and restores it last when
  * loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +32,29 @@
         /// </summary>
         private readonly IdeManager _MngRef;
 
+        /// <summary>
+        /// The selections last used with one search kind. The mode is kept per search-by entry,
+        /// because each search-by entry has its own list of modes.
+        /// </summary>
+        private class KindChoice
+        {
+            public int SearchByIndex;
+            public readonly Dictionary<int, int> ModeIndexes = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// The remembered selections of every kind shown so far. They live only as long as the
+        /// dialog and are not part of its saved state.
+        /// </summary>
+        private readonly Dictionary<SearchKind, KindChoice> _Choices = new Dictionary<SearchKind, KindChoice>();
+
         public frmNewSearch(IdeManager manager)
         {
             InitializeComponent();
             _MngRef = manager;
+
+            // The mode list has no dependent list, but its selection has to be remembered too.
+            cmbSearchMode.SelectedIndexChanged += cmbSearchFor_SelectedIndexChanged;
         }
 
         #region Control Event Handlers
@@ -99,9 +121,10 @@
         }
 
         /// <summary>
-        /// Both `cmbSearchFor` and `cmbSearchBy` are wired to this handler, and `sender` tells them
-        /// apart. Choosing a kind refills search-by. If nothing is left selected there, setting
-        /// index 0 raises this handler again for `cmbSearchBy`, which then refills search-mode.
+        /// `cmbSearchFor`, `cmbSearchBy` and `cmbSearchMode` are all wired to this handler, and
+        /// `sender` tells them apart. Choosing a kind refills search-by. Selecting an entry there
+        /// raises this handler again for `cmbSearchBy`, which then refills search-mode. Changes to
+        /// search-by and search-mode are remembered for the current kind.
         /// </summary>
         private void cmbSearchFor_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -110,20 +133,20 @@
                 if (cmbSearchFor.SelectedItem == null)
                     return;
                 
-                _MngRef.SearchBar.PopulateSearchByList(cmbSearchBy, (SearchKind)cmbSearchFor.GetSelData(0), PopulateOption.FirstIsSel);
-                
-                if (cmbSearchBy.SelectedIndex == -1)
-                    cmbSearchBy.SelectedIndex = 0;
+                FillSearchByList();
             }
             else if (ReferenceEquals(sender, cmbSearchBy))
             {
                 if (cmbSearchBy.SelectedItem == null)
                     return;
 
-                _MngRef.SearchBar.PopulateSearchModeList(cmbSearchMode, cmbSearchBy.GetSelData(0), PopulateOption.FirstIsSel);
-
-                if (cmbSearchMode.SelectedIndex == -1)
-                    cmbSearchMode.SelectedIndex = 0;
+                // Remember only after the refill, when the mode belongs to the new search-by entry.
+                FillSearchModeList();
+                RememberChoice();
+            }
+            else if (ReferenceEquals(sender, cmbSearchMode))
+            {
+                RememberChoice();
             }
         }
 
@@ -135,6 +158,7 @@
         /// <summary>
         /// Theming and the icon are applied while layout is suspended. The lists are filled after
         /// `ResumeLayout`, and setting index 0 on search-for starts the cascade of dependent lists.
+        /// The remembered choices start from what the dialog shows once loading is done.
         /// </summary>
         private void frmNewSearch_Load(object sender, EventArgs e)
         {
@@ -162,6 +186,11 @@
             // This runs after every default has been filled in, so whatever it restores is applied
             // over those defaults.
             SettingsManager.RestoreState(this, StateControlKind.NewSearchDialog);
+
+            // Selections passed through while loading are not the user's choices, so only the final
+            // ones are kept.
+            _Choices.Clear();
+            RememberChoice();
         }
 
         /// <summary>
@@ -175,6 +204,74 @@
         private void frmNewSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
             Owner?.Activate();
+        }
+        #endregion
+
+        #region Remembered Choices
+        /// <summary>
+        /// Fills search-by for the chosen kind and selects the entry last used with that kind. A
+        /// kind that has not been shown before gets the default entry.
+        /// </summary>
+        private void FillSearchByList()
+        {
+            SearchKind kind = (SearchKind)cmbSearchFor.GetSelData(0);
+
+            // This is read before filling, because the selection made by the fill is itself
+            // remembered and would replace it.
+            KindChoice choice;
+            int byIndex = _Choices.TryGetValue(kind, out choice) ? choice.SearchByIndex : -1;
+
+            _MngRef.SearchBar.PopulateSearchByList(cmbSearchBy, kind, PopulateOption.FirstIsSel);
+
+            if (byIndex != -1 && byIndex < cmbSearchBy.Items.Count)
+                cmbSearchBy.SelectedIndex = byIndex;
+            else if (cmbSearchBy.SelectedIndex == -1)
+                cmbSearchBy.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills search-mode for the chosen search-by entry and selects the mode last used with
+        /// that entry under the current kind.
+        /// </summary>
+        private void FillSearchModeList()
+        {
+            SearchKind kind = (SearchKind)cmbSearchFor.GetSelData(0);
+
+            // Read before filling, for the same reason as in `FillSearchByList`.
+            KindChoice choice;
+            int modeIndex;
+            if (_Choices.TryGetValue(kind, out choice) == false ||
+                choice.ModeIndexes.TryGetValue(cmbSearchBy.SelectedIndex, out modeIndex) == false)
+                modeIndex = -1;
+
+            _MngRef.SearchBar.PopulateSearchModeList(cmbSearchMode, cmbSearchBy.GetSelData(0), PopulateOption.FirstIsSel);
+
+            if (modeIndex != -1 && modeIndex < cmbSearchMode.Items.Count)
+                cmbSearchMode.SelectedIndex = modeIndex;
+            else if (cmbSearchMode.SelectedIndex == -1)
+                cmbSearchMode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores the current search-by and search-mode selections under the current kind. Nothing
+        /// is stored while one of the lists has no selection.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (cmbSearchFor.SelectedIndex == -1 || cmbSearchBy.SelectedIndex == -1 || cmbSearchMode.SelectedIndex == -1)
+                return;
+
+            SearchKind kind = (SearchKind)cmbSearchFor.GetSelData(0);
+
+            KindChoice choice;
+            if (_Choices.TryGetValue(kind, out choice) == false)
+            {
+                choice = new KindChoice();
+                _Choices.Add(kind, choice);
+            }
+
+            choice.SearchByIndex = cmbSearchBy.SelectedIndex;
+            choice.ModeIndexes[cmbSearchBy.SelectedIndex] = cmbSearchMode.SelectedIndex;
         }
         #endregion
     }
